The profile screen shows level progress only as fill bars. A player cannot tell how much experience they have earned inside the current level or how much the level needs in total. The screen should be able to show that progress as text beside the bars, as "gained / needed", and as a percentage for layouts that prefer it. A control on the screen should switch between the two forms. The numbers must always agree with the bar, including the case where the bar is measured from the saved baseline. Screens that assign no labels must behave exactly as they do today.

UpdateRankLine loops over every Image in levelProgress and works out the bar's range again for each one. The lower end is lvlCur[Stats.Level - 1], or 0 at level 0. If Stats.Exp is below that threshold, the lower end becomes the int saved under "LvlUpCostilExp". The upper end is always lvlCur[Stats.Level], and Mathf.InverseLerp clamps the fill to between 0 and 1. The result only ever lands in fillAmount. No Text shows the numbers behind it, even though the view already has Text widgets for trips, passengers, tickets and mood, and mood already has a "%" appended.

The missing piece is a readable form of the same progress. That is the view's job, not the manager's. PlayerProfileManager calls LoadProfile first and then UpdateRankLine, so UpdateRankLine is the point where the range is known and the text can be written.

The main trap is consistency. If the label took its numbers from a separate formula, for example lvlCur[Level] minus Exp, it would disagree with the bar whenever the "LvlUpCostilExp" baseline is in use. So I compute the lower end, upper end, experience and fill once, before the loop. The bars and the labels then both read those same four values. The loop body shrinks to `LvlP.fillAmount = fill;`.

The fill stays the same as before. The old condition compared Stats.Exp with the level threshold. I keep that comparison, `exp < lower`, and reassign lower to the baseline only when it is true. InverseLerp is then called with the same three arguments as before, now as floats. Experience values are whole numbers far below the range where int-to-float conversion loses precision, so the comparison and the fill come out the same. Computing the fill once instead of once per bar only removes repeated work.

For the text I add `levelProgressLabels`, an optional Text array, and `showProgressAsPercent`, a bool that picks the form. The array starts as `new Text[0]`, like the sprite lists, which are created in their declarations. That matters because a page that adds the component at runtime with AddComponent never assigns the field. With an empty array the label loop does nothing, and those screens keep their current behaviour. In absolute form the label reads "gained / needed", both measured from the same lower end the bar uses. In percent form it reads the rounded fill times 100 followed by "%", matching how mood is formatted.

I also want the form to be switchable on screen, which is why I add a public ToggleProgressFormat with no parameters. Unity can bind that directly to a Button's onClick or an EventTrigger in the inspector. To redraw without asking the manager for another UpdateRankLine, the view keeps the last lower, upper, experience and fill in private fields. A hasProgress flag stops the toggle from writing "0 / 0" before UpdateRankLine has run even once. The redraw lives in one private RefreshProgressLabels, so the update path and the toggle share it.

I considered taking the numbers from lvlExp, the local computed at the top of UpdateRankLine from user.level. It is read from user.level and capped at lvlCur[59], while the bar uses Stats.Level and Stats.Exp. Building the label on it would reintroduce the mismatch this change is meant to avoid. I leave that local as it is and read everything from the Stats-based values.

Here is a normal case. Take lvlCur[Level-1] = 1000, lvlCur[Level] = 1500 and Exp = 1250. The fill is 0.5 before and after the change. With labels assigned, the absolute form shows "250 / 500" and the percent form shows "50%". Before the change, the bar was half full and no number appeared anywhere.

Now the baseline case. Take lvlCur[Level-1] = 1000, Exp = 950 and a saved baseline of 900. Exp is below the threshold, so the lower end becomes 900. The fill is (950 − 900) / (1500 − 900), about 0.083, both now and after the change. The absolute label reads "50 / 600" and the percent label reads "8%". A label built from the level threshold would have shown a negative gain here, which is why the shared lower end matters.

Edge cases. At level 0 the lower end is 0, as before. If Exp goes past lvlCur[Level] before the level-up is processed, InverseLerp already clamps the fill to 1. I clamp the gained amount to at most needed, so the label reads "500 / 500" rather than overflowing. If the baseline ever sits above the upper end, the span is negative; I take the larger of 0 and the span so Mathf.Clamp never gets a minimum above its maximum. I do not touch the indexing of lvlCur[Stats.Level] at the top level. That is existing behaviour and outside this feature.

Beyond UpdateRankLine, the header comment needs a sentence about the labels and the toggle, because it currently says UpdateRankLine only sets the bars. The comment that explained the bar's range moves up to where the range is now computed, reworded to cover both the bar and the label. LoadProfile, Start and the public signatures stay the same, so the manager's two calls and the runtime AddComponent keep working unchanged.

A test should fix several things. The fill for the normal and baseline examples must equal the old values. The absolute labels must read "250 / 500" and "50 / 600", and the percent labels "50%" and "8%". ToggleProgressFormat must flip an already drawn label between the two forms without another UpdateRankLine. Calling the toggle before any update must leave the labels untouched. With no labels assigned, UpdateRankLine must only set the bars.

@@ -1,8 +1,10 @@
 /*
  * Shows a UserProfile on the profile screen. Start wires the name field so edits are saved to
  * prefs and copied to every name label. LoadProfile fills the text, rank and portrait widgets, and
- * UpdateRankLine sets the level progress bars from Stats. PlayerProfileManager calls LoadProfile
- * first and then UpdateRankLine.
+ * UpdateRankLine sets the level progress bars from Stats and, when progress labels are assigned,
+ * writes the same progress as text: experience gained within the level over the level's span, or
+ * the fill as a percentage. ToggleProgressFormat switches between the two forms and redraws the
+ * labels. PlayerProfileManager calls LoadProfile first and then UpdateRankLine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,17 @@
 	public List<Sprite> machinistSprites = new List<Sprite>();
 
 	public Image[] levelProgress;
+
+	// Optional labels next to the progress bars. They show "gained / needed" experience for the
+	// current level, or the fill as a percentage when showProgressAsPercent is set.
+	public Text[] levelProgressLabels = new Text[0];
+	public bool showProgressAsPercent = false;
+
+	float lastLower;
+	float lastUpper;
+	float lastExp;
+	float lastFill;
+	bool hasProgress;
 
 	void Start () 
 	{
@@ -124,21 +137,66 @@
             lvlExp = UtilSkill.Instance.lvlCur[59];
         }
 
+		// Normally the bar runs from lvlCur[Level-1] to lvlCur[Level]: with 1000 and 1500 and
+		// Exp 1250 it is half full. When Exp is below the lower threshold, the baseline saved
+		// under "LvlUpCostilExp" becomes the lower end; InverseLerp clamps the fill to 0 to 1.
+		// The labels use the same lower and upper ends, so their numbers agree with the bar.
+		float exp = Stats.Exp;
+		float lower = Stats.Level != 0 ? UtilSkill.Instance.lvlCur[Stats.Level - 1] : 0;
+		if (exp < lower)
+		{
+			lower = PlayerPrefsHelper.GetInt("LvlUpCostilExp", 0);
+		}
+		float upper = UtilSkill.Instance.lvlCur[Stats.Level];
+		float fill = Mathf.InverseLerp(lower, upper, exp);
+
         foreach (var LvlP in levelProgress)
 		{
-		    // Normally the bar runs from lvlCur[Level-1] to lvlCur[Level]: with 1000 and 1500 and
-		    // Exp 1250 it is half full. When Exp is below the lower threshold, the baseline saved
-		    // under "LvlUpCostilExp" becomes the lower end; InverseLerp clamps the fill to 0 to 1.
-		    if (Stats.Exp < (Stats.Level != 0 ? UtilSkill.Instance.lvlCur[Stats.Level - 1] : 0))
-		    {
-                LvlP.fillAmount = Mathf.InverseLerp(PlayerPrefsHelper.GetInt("LvlUpCostilExp", 0), UtilSkill.Instance.lvlCur[Stats.Level], Stats.Exp);
-		    }
-		    else
-		    {
-                LvlP.fillAmount = Mathf.InverseLerp(Stats.Level != 0 ? UtilSkill.Instance.lvlCur[Stats.Level - 1] : 0, UtilSkill.Instance.lvlCur[Stats.Level],Stats.Exp);
-
-            }
+			LvlP.fillAmount = fill;
 			
 		}
+
+		// Remember the values so the label format can be switched without another call from
+		// the profile manager.
+		lastLower = lower;
+		lastUpper = upper;
+		lastExp = exp;
+		lastFill = fill;
+		hasProgress = true;
+		RefreshProgressLabels();
+	}
+
+	// Switches the progress labels between "gained / needed" and a percentage and redraws them.
+	// Meant to be bound to a button or an event trigger on the labels.
+	public void ToggleProgressFormat()
+	{
+		showProgressAsPercent = !showProgressAsPercent;
+		RefreshProgressLabels();
+	}
+
+	void RefreshProgressLabels()
+	{
+		if (!hasProgress)
+			return;
+
+		string label = FormatProgress(lastLower, lastUpper, lastExp, lastFill);
+		foreach (var lbl in levelProgressLabels)
+		{
+			lbl.text = label;
+		}
+	}
+
+	// Gained and needed are measured from the same lower end the bar uses; gained never goes
+	// below 0 or above needed, just as the fill stays between 0 and 1.
+	string FormatProgress(float lower, float upper, float exp, float fill)
+	{
+		if (showProgressAsPercent)
+		{
+			return Mathf.RoundToInt(fill * 100f).ToString() + "%";
+		}
+
+		int needed = Mathf.Max(0, Mathf.RoundToInt(upper - lower));
+		int gained = Mathf.Clamp(Mathf.RoundToInt(exp - lower), 0, needed);
+		return gained.ToString() + " / " + needed.ToString();
 	}
 }
